The convex hull screen's buffer check is loose. A negative buffer value is passed straight to the conversion, and the "not a number" message talks about a tolerance (許容値) while the screen labels the field バッファー値. If the conversion itself throws, the user gets an unhandled error with no hint of which output failed. Input mistakes and conversion failures should both produce a clear message that leaves the form open.

When the buffer checkbox is ticked, cmdNext_Click accepts any text that Information.IsNumeric approves and converts it with Convert.ToDouble. Otherwise it shows "許容値に数値を設定してください。" under the title "設定値エラー". Two things are weak here. The message names 許容値, but the checkbox reads "バッファーを設定する：" and the label next to the text box reads "バッファー値：", so the user is pointed at something the screen never mentions. Also, a value such as "-5" passes IsNumeric and goes into ConvertPointConvexFull as -5. A negative buffer around a hull is probably never what the user means, and the mistake is only discovered, if at all, from a strange output.

I keep the "設定値エラー" title and the early-return pattern the method already uses, so the refusal behaves like the other checks in the method. I reword the non-numeric message to name バッファー値 and echo the entered text. I add a second check that rejects values below zero with "バッファー値には0以上の数値を設定してください。". Zero stays allowed, because the unchecked path already sends 0 and treats it as "no buffer". Focus goes back to txtToleranceValue in both cases so the user can correct the value right away. Line breaks use a plain "\r\n" literal rather than a helper constant, which keeps the new lines free of any name that might clash with the many namespaces imported here.

The second weakness is the conversion call itself. Nothing wraps mdlConvexFull.ConvertPointConvexFull. If it throws, for example because the output location cannot be written, the exception escapes the click handler into the host application. The user is left without knowing which output was involved. The conversion module probably handles some failures internally and reports through mdlConst.strResultMessage, but that still has to be checked, and a guard here costs nothing when no exception arises. I catch Exception around that single call, show "凸包の作成中にエラーが発生しました。" with the output path in strOutTarget and the exception message under the title "処理エラー", and return before the form closes. I do not narrow this to COMException, because that would need another import, and a managed failure inside the module deserves the same treatment.

The existing refusals are untouched. The input/output check, the feature-count check with its "フィーチャ数エラー" title, and the success path are all unchanged: with no exception, the result dialog and the form close follow exactly as before. Tests drive this form with a too-small point set and expect the feature-count refusal. That runs before the buffer check, so it still fires first.

Two examples. With the box ticked and "abc" entered, today the user sees the 許容値 message. Afterwards the user sees "バッファー値に数値を設定してください。" followed by "入力値：abc". With "-5", today the conversion runs with a buffer of -5. Afterwards it is refused with the 0以上 message and nothing is written. A test should pin the negative case to "設定値エラー" and check that a throwing conversion leaves the form open under "処理エラー".

@@ -300,7 +300,14 @@
 				if (Information.IsNumeric(txtToleranceValue.Text)) {
 					dblBuffer = Convert.ToDouble(txtToleranceValue.Text);
 				} else {
-					Interaction.MsgBox("許容値に数値を設定してください。", MsgBoxStyle.Critical, "設定値エラー");
+					Interaction.MsgBox("バッファー値に数値を設定してください。" + "\r\n" + "入力値：" + txtToleranceValue.Text, MsgBoxStyle.Critical, "設定値エラー");
+					txtToleranceValue.Focus();
+					return;
+				}
+				//負のバッファー値は受け付けない
+				if (dblBuffer < 0) {
+					Interaction.MsgBox("バッファー値には0以上の数値を設定してください。" + "\r\n" + "入力値：" + txtToleranceValue.Text, MsgBoxStyle.Critical, "設定値エラー");
+					txtToleranceValue.Focus();
 					return;
 				}
 				//バッファをはるチェックボックスがUncheckの時
@@ -331,7 +338,13 @@
 			// ''''''''''''''''''''
 			//バージョン1.0.7追加変更箇所開始 2015/03/09
 			//''''''''''''''''''''
-			mdlConvexFull.ConvertPointConvexFull(mdlConst.pInputFlayer, strOutTarget, false, false, strGroup, dblBuffer);
+			try {
+				mdlConvexFull.ConvertPointConvexFull(mdlConst.pInputFlayer, strOutTarget, false, false, strGroup, dblBuffer);
+			} catch (Exception ex) {
+				//処理中に例外が発生した場合は、原因を表示してフォームを閉じずに戻る
+				Interaction.MsgBox("凸包の作成中にエラーが発生しました。" + "\r\n" + "出力ファイル：" + strOutTarget + "\r\n" + "詳細：" + ex.Message, MsgBoxStyle.Critical, "処理エラー");
+				return;
+			}
 			//''''''''''''''''''''
 			//バージョン1.0.7追加変更箇所終了 2015/03/09
 			//''''''''''''''''''''
